The pauses in the gift effect after the icon lands are hard-coded, so every draw takes five seconds and retiming it means changing code. Make those pauses adjustable in the Unity inspector, keeping the stages in order and today's timing by default.

ShowGiftEffect flies the icon in over one second and then queues four callbacks at literal times: PlayParticleSystem at 1, DisableIcon at 3, ChangeBox at 4.5 and CallBack at 5. None of these can be changed from the inspector, although the sprite and particle systems on the same component are assigned there. The numbers are also offsets from the start, so shortening the wait before the icon disappears means recalculating every later one by hand.

I could expose the later times as they stand, but then a designer who moves one has to move the rest, and could easily set the box to hide before the gift box appears. I prefer to expose the gaps: how long the icon stays after landing, how long until the gift box shows, and how long this box lingers behind it. Each stage is then computed from the one before, and any non-negative values keep the order. I leave the particle start at 1 because it coincides with the end of the one-second tween; making one adjustable without the other would only let them drift apart.

The defaults are 2, 1.5 and 0.5, which add up to 3, 4.5 and 5, exactly the present times. Existing scenes and prefabs hold no saved value for the new fields, so Unity keeps the initialisers. The jewel lottery code calls ShowGiftEffect with only a lottery type, and that signature is untouched. With IconHoldTime and GiftBoxDelay both at 0.5, the icon goes at 1.5, the gift box shows at 2 and this box hides at 2.5, whereas today nothing but a code change moves them from 3, 4.5 and 5.

A gap of zero puts two stages at the same moment, which is probably harmless but deserves a try in the editor. Negative gaps make no sense and I don't correct them. A test should pin the default times, and also that lengthening one gap pushes back every later stage by the same amount. The header comment describes a fixed timeline, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Plays the transition between buying a lottery draw and seeing its gifts. ShowGiftEffect
  * activates the box, picks an icon by lottery type and flies it in, then schedules the rest with
- * Invoke on a fixed timeline: particles at 1 s, icon hidden at 3 s, gift box filled and shown at
- * 4.5 s, this box hidden at 5 s. The type is kept in a field because those delayed callbacks take
+ * Invoke: particles at 1 s as the icon lands, then icon hidden, gift box filled and shown, and
+ * this box hidden, each an adjustable delay after the last (3 s, 4.5 s and 5 s with the defaults).
+ * The type is kept in a field because those delayed callbacks take
  * no arguments; a new call before the timeline ends changes it for any callbacks still pending.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     public ParticleSystem GLotteryPS;
     public ParticleSystem JLotteryPS;
     public ParticleSystem TenJLotteryPS;
+
+    // Seconds from each stage to the next, counted from the moment the icon lands: icon stays
+    // visible, gift box appears, this box hides. Use zero or more to keep the stages in order.
+    public float IconHoldTime = 2f;
+    public float GiftBoxDelay = 1.5f;
+    public float HideDelay = 0.5f;
 
 
     private UIControl UIControlScript;
@@ -59,9 +66,11 @@
         HOTween.To(SpriteName.transform, 1f, new TweenParms().Prop("localPosition", new PlugVector3Path(pathArray, PathType.Curved)).Ease(EaseType.EaseOutExpo));
 
         Invoke("PlayParticleSystem", 1f);
-        Invoke("DisableIcon", 3f);
-        Invoke("ChangeBox", 4.5f);
-        Invoke("CallBack", 5f);
+        float iconHiddenAt = 1f + IconHoldTime;
+        float giftBoxShownAt = iconHiddenAt + GiftBoxDelay;
+        Invoke("DisableIcon", iconHiddenAt);
+        Invoke("ChangeBox", giftBoxShownAt);
+        Invoke("CallBack", giftBoxShownAt + HideDelay);
     }
 
 
